Records still carrying placeholder addressing (universe 0, start channel 0, no channels) or running past the end of their universe look like any other record. Their absolute and end addresses come out as nonsense. Callers need one way to tell whether a record's DMX address is actually usable.

The class summary says the numeric defaults (Universe=0, StartChannel=0, ChannelCount=0) are placeholders that flag incomplete records, but nothing on the record acts on that. The address properties compute their values blindly. For a placeholder record with Universe 0, StartChannel 0 and ChannelCount 0, AbsoluteStartAddress is (0 − 1) × 512 + 0 = −512 and AbsoluteEndAddress is −513. DmxEndChannel casts −1 to ushort and gives 65535. A record at Universe 1, StartChannel 510 with 4 channels reports a DmxEndChannel of 513, one past the universe. The plugin connector clamps AbsoluteEndAddress into the ushort range before using it, which suggests these values probably already leak to callers. Each caller would otherwise have to rediscover what "incomplete" means.

I add a single read-only property, HasCompleteAddress, next to the address calculations it guards. Throwing from AbsoluteStartAddress or the other address properties is not an option. Fixture stores, fader state and the plugin connector read them today, and a thrown exception would change what those callers get. Changing their return values to a sentinel would do the same. A boolean check leaves every existing result exactly as it is and lets callers decide. I keep it to addressing only. The Manufacturer and Mode docs say empty strings are legitimate for fixtures not added through the selector flow, so those strings cannot count as missing data.

The rule is that Universe is at least 1, StartChannel is at least 1, ChannelCount is at least 1, and StartChannel + ChannelCount − 1 is at most AppConstraints.UniverseSize. The sum happens in int after ushort promotion, so it cannot wrap. A StartChannel above 512 fails the last clause whenever ChannelCount is at least 1. With the new property, both examples above report false. A record at Universe 2, StartChannel 1 with 16 channels reports true, and its AbsoluteStartAddress of 513 is meaningful. I also update the class summary so it points at the property rather than leaving "flag incomplete records" as an unenforced convention.

The property is computed and is not an init property, so Equals and GetHashCode need no change. Tests should cover the all-zero record, a fixture ending exactly on channel 512 (true), one ending on 513 (false), a zero channel count with a valid start (false), and a normal fixture in a higher universe (true).

@@ -12,7 +12,9 @@
 /// about them.</para>
 ///
 /// <para>Numeric defaults (Universe=0, StartChannel=0, ChannelCount=0) and string defaults
-/// (Manufacturer="", Mode="", Name="") are placeholders that flag incomplete records.</para>
+/// (Manufacturer="", Mode="", Name="") are placeholders that flag incomplete records.
+/// <see cref="HasCompleteAddress"/> reports whether the numeric addressing placeholders have
+/// all been replaced by a usable DMX range.</para>
 /// </summary>
 public sealed record FixtureRecord
 {
@@ -133,6 +135,17 @@
             return !hasDimmer && hasRgb;
         }
     }
+
+    /// <summary>
+    /// True when the record's addressing is fully assigned: a 1-based universe, a start channel
+    /// of at least 1 and a non-zero channel count whose last channel still fits in the universe.
+    /// The address properties below only describe a real DMX range when this is true.
+    /// </summary>
+    public bool HasCompleteAddress =>
+        Universe >= 1
+        && StartChannel >= 1
+        && ChannelCount >= 1
+        && StartChannel + ChannelCount - 1 <= AppConstraints.UniverseSize;
 
     /// <summary>
     /// Absolute DMX/dense-array address where this fixture begins.
